PipeHelper can match a reply to a pending request, but callers have no way to hand it one, so every reply is dropped. Let callers register a PipeRequest through AddRequest and withdraw it through RemoveRequest, which should tell them whether it was still pending. A request should also be able to carry an optional time limit in nTimeoutMs. If no reply claims it in time, it is given up and its ActTimeout callback runs instead of ActCall. Without a limit it waits indefinitely. This matters because an unanswered request would otherwise stay pending and swallow a later reply with the same key.

The helper keeps its pending requests in vListReq, which starts as an empty list and has no access modifier, so it is private. The message handler walks that list, compares each sKeyValue with the sSecPck of the reply, takes the first match out and invokes its ActCall. That is the consuming half of a request and reply scheme. The producing half is absent: PipeRequest is a public type that a caller can fill in, but PipeHelper offers no public member that accepts one. The loop therefore has nothing to find, and each reply ends at the null-conditional call with requestFind still null.

The smallest answer would be a method that appends to the list. I think that is not enough, because of how matching works. The first request with an equal key wins, and only a matching reply removes an entry. If the other side never answers, the entry stays for as long as the singleton lives. Its caller is never told, and the entry also sits in front of any newer request that carries the same key. So registration needs a way out of the list other than a reply, and I want two: the caller withdraws the request, or a time limit runs out.

The limit belongs on PipeRequest, since that object already carries the key and the callback. An nTimeoutMs integer in milliseconds follows the prefix style of sKeyValue, and its default of zero means no limit, so existing object initialisers that set only the key and ActCall keep compiling and keep their meaning. ActTimeout is a separate Action without arguments. The alternative is to call ActCall with null on timeout, but every callback written against a real PipeProtocal would then have to check for it, and a callback that forgot would throw inside a catch that hides the failure.

For the clock I choose one System.Threading.Timer per limited request. I could instead store a deadline and sweep expired entries whenever a message arrives, which needs no timer. That fails in exactly the case that matters: if the pipe goes quiet, nothing arrives, nothing is swept and the caller never hears. I could also fail everything in the ClientDisconnected handler, but a reply can go missing while the connection stays up, and whether the client reconnects by itself still has to be checked. A time limit covers both situations without depending on that.

The main hazard is a reply and a timeout landing together. Only one callback may run, so one operation has to decide who owns the request. I make that RemoveRequest: under the lock on vListReq it disposes the timer, if there is one, and returns the result of List.Remove, which is true only for whoever takes the entry out. The timeout path invokes ActTimeout only on true. The reply path calls the same method while it already holds the lock, which is fine because C# locks are re-entrant, and it still breaks straight afterwards, so the enumerator never advances over the changed list.

Disposing a timer does not recall a callback that is already queued. That callback may start after the reply has claimed the request, but then RemoveRequest returns false and it does nothing. The opposite order at registration is covered too: AddRequest creates the timer inside the lock, so even a limit of one millisecond cannot get past RemoveRequest before TimeoutTimer is assigned. The timer is referenced by the request and the request by the list, so it is not collected while the request is pending.

Take two requests with the key "k7", the first of which never gets its answer. Placed in the list under the present loop, a reply with sSecPck "k7" meant for the second finds the first, runs the first callback and leaves the second waiting. With the new code and nTimeoutMs set to 3000 on the first, it leaves the list after about three seconds and its ActTimeout runs. A "k7" reply after that reaches the second request. If only the first had been registered, a reply after four seconds matches nothing and is dropped, just as an unknown key is today.

A limit does not make equal keys safe in general. A very late answer to the first request could still claim the second, because the key is all that the handler compares. Callers should probably keep keys unique, and I leave the matching rule alone. I also say in the documentation that each registration needs its own PipeRequest, because a leftover timer callback from an earlier use could otherwise give up the new registration.

User callbacks stay outside the lock, so ActTimeout may register a retry without holding up the message handler. It runs on a thread pool thread, where an escaping exception would bring the process down, so the timeout method swallows exceptions as the message handler already does. A caller that touches the interface from it has to marshal the call itself. Sending remains with the caller, and AddRequest should come before the send so that a fast reply finds its entry.

Tests should pin down that a matching reply runs ActCall once and that ActTimeout then stays silent after the limit. An unanswered request with a short limit should run ActTimeout once, and RemoveRequest should return false for it afterwards. Withdrawing a pending request should return true and silence both callbacks. A request with nTimeoutMs at zero should still be claimable after a long wait, and one without ActTimeout should simply disappear from the list when its limit passes.

@@ -2,7 +2,8 @@
  * Matches replies arriving on a named pipe to pending requests. Start opens a client to the given
  * pipe on the local machine and hooks its events. Each incoming message is decoded into a
  * PipeProtocal whose sSecPck is compared with the stored keys, and the first matching request is
- * removed and its callback run.
+ * removed and its callback run. Callers register requests with AddRequest and can withdraw them with
+ * RemoveRequest; a request with a time limit is given up when no reply claims it in time.
  */
 using FXPipeWrapper;
 using FXPipeWrapper.IO;
@@ -14,17 +15,25 @@
 using LocalAnchorTaf;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Wup;
 
 namespace Zenterix.AnchorPage
 {
     /// <summary>
-    /// Key to match against a reply's sSecPck, plus the callback that receives that reply.
+    /// Key to match against a reply's sSecPck, plus the callback that receives that reply. With a
+    /// positive nTimeoutMs the request is given up after that many milliseconds, and ActTimeout
+    /// runs instead of ActCall; otherwise it waits indefinitely.
     /// </summary>
     public class PipeRequest
     {
         public string sKeyValue { get; set; }
         public Action<PipeProtocal> ActCall { get; set; }
+        public int nTimeoutMs { get; set; }
+        public Action ActTimeout { get; set; }
+
+        // Set by PipeHelper while a request with a time limit is pending.
+        internal Timer TimeoutTimer { get; set; }
     }
 
     public class PipeHelper
@@ -35,6 +44,36 @@
         private NamedPipeClient m_anchorPipeClient;
         List<PipeRequest> vListReq = new List<PipeRequest>();
 
+        /// <summary>
+        /// Registers a request that waits for its reply. Call it before sending, so that a fast
+        /// reply is not missed, and use a new PipeRequest for each registration.
+        /// </summary>
+        public void AddRequest(PipeRequest request)
+        {
+            // The timer is created under the lock, so it cannot give up the request before
+            // TimeoutTimer is set.
+            lock (vListReq)
+            {
+                vListReq.Add(request);
+                if (request.nTimeoutMs > 0)
+                {
+                    request.TimeoutTimer = new Timer(OnRequestTimeout, request, request.nTimeoutMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a request and stops its time limit. Returns true if it was still pending.
+        /// </summary>
+        public bool RemoveRequest(PipeRequest request)
+        {
+            lock (vListReq)
+            {
+                request.TimeoutTimer?.Dispose();
+                return vListReq.Remove(request);
+            }
+        }
+
         public void Start(string pipeName)
         {
             try
@@ -44,6 +83,23 @@
                 m_anchorPipeClient.ClientConnected += AnchorPipeClient_ClientConnected;
                 m_anchorPipeClient.ClientDisconnected += AnchorPipeClient_ClientDisconnected;
                 m_anchorPipeClient.ClientMessage += AnchorPipeClient_ClientMessage;
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void OnRequestTimeout(object state)
+        {
+            try
+            {
+                var request = (PipeRequest)state;
+                // False means that a reply or the caller took the request first.
+                if (RemoveRequest(request))
+                {
+                    request.ActTimeout?.Invoke();
+                }
             }
             catch
             {
@@ -76,14 +132,14 @@
                             requestFind = request;
                             // Removing while enumerating does not throw here, because break leaves
                             // the loop before the enumerator advances again.
-                            vListReq.Remove(request);
+                            RemoveRequest(request);
                             break;
                         }
                     }
                 }
 
-                // Runs outside the lock; with no match the reply is dropped, and a throwing
-                // callback is swallowed by the catch.
+                // Runs outside the lock; with no match, as after a timeout, the reply is dropped,
+                // and a throwing callback is swallowed by the catch.
                 requestFind?.ActCall.Invoke(pipeResp);
             }
             catch
